A text-decoration value can hold underline, overline and line-through together, but it only hands out the whole set as one number. Callers that care about a single line compare that number with none, so struck-through text counts as underlined, and switching underline off wipes the other lines too. It should be possible to ask a value whether particular lines are present, and to get a value with particular lines switched on or off while the rest stay. The value asked must not change, and existing callers must keep their results. Carrying over the important marking is not needed.

The class stores its state as a bit set: NONE is 0, UNDERLINE is 1, OVERLINE is 2 and LINE_THROUGH is 4. The only thing it offers about that state is getDecoration, which returns the raw number. Anyone who wants to know about one line has to do the bit arithmetic, and anyone who wants to change one line has to do it again and build a fresh value from the result.

The callers I know of do not do that arithmetic. The editor toolbar marks underline as selected whenever getDecoration differs from NONE, and the underline action chooses 1 when there is no decoration and 0 otherwise. For a value of 4, plain line-through, the toolbar therefore shows underline as on, and the action picks 0, which probably clears the strike-through instead of underlining the text. For 5 the action also picks 0, although only the underline should go. The cause is that the class makes the whole-set comparison easy and leaves the per-line question to everyone else.

I want three operations next to getDecoration: hasDecoration to ask, withDecoration to switch lines on and withoutDecoration to switch them off. Each takes flags, so one call can deal with several lines. I prefer this to separate methods per line, because the constants are already the public vocabulary and nine small methods would say the same thing three times over. A setter is the other obvious route, but attribute values are probably shared between elements and style lookups, so changing one in place could alter text the user never touched. Returning a new value avoids that question.

The new values go through the int constructor, which builds the keyword string from the bits. That keeps the text and the number in step without a second place that writes keywords. With 4 as the starting value, withDecoration(UNDERLINE) computes 4 | 1 and gives 5, whose text is "underline line-through". From 5, withoutDecoration(UNDERLINE) gives 4 and the text "line-through". On 4, hasDecoration(UNDERLINE) is false because 4 & 1 is 0, where the comparison with NONE says yes today.

NONE needs a decision in hasDecoration. The plain test (decoration & flags) == flags is true for 0 whatever the value is, so asking an underlined value whether it has NONE would answer yes, which is nonsense. I treat NONE as its own question: is no line set at all? For several flags at once, the answer is yes only if every one of them is set, so 5 has UNDERLINE | LINE_THROUGH but not UNDERLINE | OVERLINE.

Unknown bits are the other edge. A bit such as 8 has no keyword, so a value carrying it would differ from NONE while having nothing to show for it in its text. I do not want the new operations to spread that, so both masks go through a private constant combining the three known flags. Values built directly from an int keep whatever they are given, since changing that would alter what getDecoration returns today. The mask does add one more place to remember when a flag is introduced, so the comment beside KEY_MAP, which tells the reader what a new flag needs, has to mention it.

The important marking is deliberately not copied. Equality takes it into account, so a value derived from an important one may not equal an important value with the same bits. The doc comments say so, and whoever moves a caller over has to decide whether the marking matters there.

Tests should pin the round trip 4 to 5 and back to 4, with the text at each step and the starting value unchanged. They should also cover NONE against both an empty and an underlined value, a request for two flags when only one is set, and withDecoration(8) on an empty value, which should stay at 0. The toolbar and the underline action can switch to these operations separately; until then getDecoration gives them what it gives now.

@@ -3,6 +3,8 @@
  * and 4, and none is 0. A static map ties each flag to its keyword. Parsing turns keywords found
  * in the text into bits. The int constructor goes the other way and builds the keyword string from
  * the bits. Equality compares the bits and the important flag, not the text.
+ * Single lines can be queried with hasDecoration. withDecoration and withoutDecoration switch them
+ * on or off in a new value and leave the present one as it is.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -16,6 +18,39 @@
 		public virtual int getDecoration()
 		{
 			return decoration;
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given flags is set. For NONE it tells whether no line
+		/// is set at all.
+		/// </summary>
+		public virtual bool hasDecoration(int flags)
+		{
+			if (flags == NONE)
+			{
+				return (decoration & ALL_LINES) == NONE;
+			}
+			return (decoration & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns a new value with the given flags switched on and the other lines kept. Bits
+		/// without a keyword are dropped. The important flag is not carried over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TextDecoration withDecoration(int flags)
+		{
+			return new TextDecoration((decoration | flags) & ALL_LINES);
+		}
+
+		/// <summary>
+		/// Returns a new value with the given flags switched off and the other lines kept. Bits
+		/// without a keyword are dropped. The important flag is not carried over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual TextDecoration withoutDecoration(int flags)
+		{
+			return new TextDecoration(decoration & ~flags & ALL_LINES);
 		}
 
 		/// <summary>
@@ -124,7 +159,8 @@
 		static TextDecoration()
 		{
 			// Both the parsing loop and the string building read this map. A new flag therefore
-			// needs an entry here and a matching bit test in getCompleteString.
+			// needs an entry here, a matching bit test in getCompleteString and a place in
+			// ALL_LINES, or withDecoration and withoutDecoration would drop it.
 			KEY_MAP = new HashMap();
 			PARSER = new TextDecoration();
 			KEY_MAP.put(Integer.valueOf(NONE), "none");
@@ -137,6 +173,11 @@
 		public const int UNDERLINE = 1;
 		public const int OVERLINE = 2;
 		public const int LINE_THROUGH = 4;
+
+		/// <summary>
+		/// Every flag that has a keyword of its own.
+		/// </summary>
+		private const int ALL_LINES = UNDERLINE | OVERLINE | LINE_THROUGH;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 
